Zones move towards their happiness and health targets at one speed each, whichever way they are heading. A mod therefore cannot make a zone sink quickly in a crisis and win trust or strength back slowly, or the other way round.

The zone settings should accept an optional separate speed for rising values, `happinessRecoverySpeed` and `healthRecoverySpeed`. They should also be able to tell game code which speed applies for a given current and target value. Settings that leave the new values out must keep today's speeds in both directions. Switching the services over is separate work.

The happiness settings hold one number for pace, `happinessAdaptSpeed`, documented as the largest change of the current happiness per second. The health settings mirror it with `healthAdaptSpeed`. Neither says anything about direction, so a zone that loses its food supply drops at exactly the rate at which it climbs back once the food returns. For a settings class meant for modders that is a noticeable gap, because the asymmetry between losing and regaining is one of the first things someone balancing difficulty wants to tune.

The buffs do not help here. They move the target, not the pace, so making `lowFoodBuff` harsher changes where happiness ends up while the limit per second stays the same. Raising the adapt speed makes the collapse faster, but it makes the recovery faster by the same factor. The two directions are tied together by the shape of the data, and only another value in the settings can separate them.

I keep the existing fields with their names and give them a slightly narrower meaning: they apply to a falling value, and to a rising one as long as no recovery speed is set. The alternative is a clean pair of fall and rise speeds replacing the old field. That would break existing settings and also the happiness service, which multiplies `deltaTime` by `settings.happinessAdaptSpeed` today. A compatible extra field costs a sentence of documentation and nothing else.

The unset state needs a representation. A nullable float would express it best, but how these classes are filled from mod data still has to be checked, and not every serializer copes with nullables. A plain float that is absent from the data stays at 0, so I treat 0 as not set, and negative numbers the same way. A negative speed has no sensible meaning as a limit on change, and falling back is gentler than handing it to whatever consumes the speed.

That choice has one cost: a recovery speed of 0 cannot mean that the zone never recovers. I accept this, since a very small positive number gives practically the same effect, and letting 0 freeze recovery would stop every zone whose settings predate the new field. The comment on each recovery field states the rule, so a modder does not have to discover it by experiment.

Fields alone would leave each service to work out the direction and the fallback for itself. Happiness and health would then each carry a copy of the rule, and the copies could drift apart. So both settings classes get a `GetAdaptSpeed` method taking the current and the target value, and both delegate to one small static helper, `ZoneAdaptSpeed`. The helper is internal because it is a detail of the settings; callers only need the method on the object they already hold. I also considered a common base class for the two settings types, but it would either leave the speeds as differently named fields in the subclasses or rename them, and neither gains anything here.

The method returns a speed and not the next value. The happiness service already limits its own step with `deltaTime` times the speed, and keeping time out of the settings means the service can later swap one expression for another without changing how it steps. Until it does so, a recovery speed in the settings has no effect in play. The health side probably reads its speed in the same way and needs the same swap, which I would confirm before touching it.

Take an adapt speed of 0.05 and zones that move between 0.8 and 0.4, numbers chosen only for illustration. Today the limit is 0.05 per second both ways, so crossing the gap of 0.4 takes 8 seconds down and 8 seconds up. With a recovery speed of 0.01, asking for the speed at current 0.8 and target 0.4 gives 0.05, still 8 seconds. Asking at current 0.4 and target 0.8 gives 0.01, so the climb takes 40 seconds.

With the same adapt speed and the recovery speed left at 0, the second question gives 0.05 again, because the condition demands a recovery speed strictly greater than 0. That is the compatibility case, and it is the one that matters most: a mod that never mentions the new settings gets the old number in either direction.

When current and target are equal, the strict comparison counts the value as not recovering and returns the adapt speed. It makes no difference in practice, since there is no gap left to close, but it keeps the result well defined. A target that crosses the current value between two updates simply selects the other speed on the next question; the settings hold no state about direction, so nothing can go stale.

The comments have to follow the new meaning. Both class summaries say how fast the value follows its target, which reads as a single pace, so they now speak of falling and recovering. The descriptions of the two adapt speeds would be plainly wrong for a zone with a recovery speed set, so they spell out when they apply. The buff fields and `radiationBuffs` keep their names and starting values.

A test should pin down four cases for each class: a falling value with a recovery speed set, a rising value with one set, a rising value with it left at 0, and a rising value with a negative one. Only the second may return the recovery speed. Covering happiness and health separately is worthwhile even though they share the helper, because passing the two speeds in the wrong order is the likeliest mistake in those short methods. A check that a freshly created settings object has a recovery speed of 0 would guard the default.

@@ -4,17 +4,24 @@
 namespace Modsettings
 {
     /// <summary>
-    /// Zone happiness: where it starts, how fast it follows its target and the buffs that raise
-    /// or lower the target.
+    /// Zone happiness: where it starts, how fast it falls and recovers towards its target and the
+    /// buffs that raise or lower the target.
     /// </summary>
     public class ZoneHappiness
     {
         public float defaultZoneHappiness;
 
         /// <summary>
-        /// Largest change of the current happiness per second.
+        /// Largest change of the current happiness per second. Applies while it falls, and also
+        /// while it rises as long as happinessRecoverySpeed is not set.
         /// </summary>
         public float happinessAdaptSpeed;
+
+        /// <summary>
+        /// Largest change of the current happiness per second while it rises towards its target.
+        /// 0 (the default) or less means not set: happinessAdaptSpeed is used.
+        /// </summary>
+        public float happinessRecoverySpeed;
 
         // buffs while the zone shows the notification
         public float corpsesBuff;
@@ -24,20 +31,35 @@
         public float sicknessBuff;
 
         public RadiationBuffs radiationBuffs = new RadiationBuffs();
+
+        /// <summary>
+        /// Largest change per second for a zone on its way from the current to the target happiness.
+        /// </summary>
+        public float GetAdaptSpeed(float currentHappiness, float targetHappiness)
+        {
+            return ZoneAdaptSpeed.Select(currentHappiness, targetHappiness, happinessAdaptSpeed, happinessRecoverySpeed);
+        }
     }
 
     /// <summary>
-    /// Zone health: where it starts, how fast it follows its target and the buffs that raise or
-    /// lower the target.
+    /// Zone health: where it starts, how fast it falls and recovers towards its target and the
+    /// buffs that raise or lower the target.
     /// </summary>
     public class ZoneHealth
     {
         public float defaultZoneHealth;
 
         /// <summary>
-        /// Largest change of the current health per second.
+        /// Largest change of the current health per second. Applies while it falls, and also
+        /// while it rises as long as healthRecoverySpeed is not set.
         /// </summary>
         public float healthAdaptSpeed;
+
+        /// <summary>
+        /// Largest change of the current health per second while it rises towards its target.
+        /// 0 (the default) or less means not set: healthAdaptSpeed is used.
+        /// </summary>
+        public float healthRecoverySpeed;
 
         public float corpsesBuff;
         public float homelessSettlersBuff;
@@ -45,6 +67,32 @@
         public float sicknessBuff;
 
         public RadiationBuffs radiationBuffs = new RadiationBuffs();
+
+        /// <summary>
+        /// Largest change per second for a zone on its way from the current to the target health.
+        /// </summary>
+        public float GetAdaptSpeed(float currentHealth, float targetHealth)
+        {
+            return ZoneAdaptSpeed.Select(currentHealth, targetHealth, healthAdaptSpeed, healthRecoverySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Picks the speed at which a zone value (happiness, health) follows its target.
+    /// </summary>
+    internal static class ZoneAdaptSpeed
+    {
+        /// <summary>
+        /// The recovery speed if the value has to rise and one is set, otherwise the adapt speed.
+        /// </summary>
+        public static float Select(float current, float target, float adaptSpeed, float recoverySpeed)
+        {
+            if (target > current && recoverySpeed > 0f)
+            {
+                return recoverySpeed;
+            }
+            return adaptSpeed;
+        }
     }
 
     /// <summary>
